The DESFire Light card UID model gives no sign of how a read went. When a read ends with a non-zero status or brings back no UID, the UID from the previous read stays on screen, so an operator who has changed cards can take the old UID for the new one. The model should blank the UID after such a read. It should also offer the view a bindable outcome (not read, read, no UID returned, failed) with a short text that includes the status on failure. Clearing the UID should reset the outcome too.

The model runs DESLightGetCardUID through the provider and has one test on what comes back: Status must equal 0 and the first entry under CardUID must not be null. Only when both hold is CardUID assigned. There is no other branch, so any other ending leaves the model exactly as it was before the button was pressed. The comment there says as much: a non-zero status or a null entry leaves the previous CardUID shown.

That is harmless on the first read, when the string is still empty, and misleading on every later one. The string on screen claims to belong to the card in the field, but after a failed read it belongs to whichever card last answered. Nothing tells the operator that the press did anything, because a failed read raises no change notification at all.

The lifetime of the model makes this worse. The module registers it with a container-controlled lifetime, so one instance serves the whole session, and an old UID can outlast the view that first displayed it. The only thing that removes it is the clearing handler, and that acts only when the module name contains MATCH. In any other module a stale UID stays until the next good read.

Two example reads in a row show the gap. The first returns status 0 with the bytes 04 11 22 33 44 55 66, and CardUID becomes the formatted form of those seven bytes. The card is swapped and the second read returns status 174. Today the condition is false, the block is skipped, and CardUID still holds the string for 04 11 22 33 44 55 66, with no hint that the second read failed.

With the new branches the first read ends with the same CardUID as before, ReadState at Read and ReadStatusText at "UID read". The second ends with CardUID empty, ReadState at Failed and the text "Read failed, status 174". If the second read returns status 0 with a null entry instead, CardUID is again empty, ReadState is NoUid and the text is "Card returned no UID".

Blanking CardUID in an else branch would be the smallest cure, and it would remove the false UID. It would also make three situations look alike: nothing read yet, a read that failed, and a read that succeeded without a UID. The operator needs to tell these apart to know whether to press again, move the card or look at the status, so I want the outcome held as its own value next to the UID.

Putting an error message into CardUID itself is the other tempting shortcut, since a view already binds to it. I reject that because the property is a UID and nothing else; anything that copies or compares it would then have to recognise message text. An enum for triggers and a separate string for display keep the meanings apart, and an existing binding to CardUID goes on receiving either a UID or an empty string.

I also consider a state for a read in progress and leave it out. The read is queued on the dispatcher and the provider call then runs straight through to its result inside that queued work. A busy text set just before it would probably never be painted, and disabling the command for that moment would depend on how the command re-queries its state. Four states that describe finished facts are enough.

The three values have to move together, so they go through one private method, SetReadResult. It sets ReadState and ReadStatusText first and CardUID last. A listener that reacts to the CardUID notification then finds the matching outcome already in place. Both new properties have private setters, so a view can bind to them one way but cannot overwrite them. CardUID keeps its public setter, and assigning it from outside does not touch the outcome.

The clearing handler needs the same treatment. If it blanked only CardUID, the view could show an empty UID beside "UID read" after an RF reset. It therefore reports NotRead with the initial text whenever it clears. Its condition stays as it is: a null module name, or one without MATCH, leaves the UID alone, and now leaves the outcome alone as well. Widening that test would be a different decision about when the modules share what they show.

The value under CardUID deserves care. Today an entry that is not null but also not a byte array passes the test, and the cast with as then yields null, so the Clone call throws. Doing the cast once and testing its result turns that case into NoUid. A zero-length array joins it, because a read that delivers no bytes has delivered no UID, and calling it Read would be wrong. The clone stays before formatting, since the script side reuses a single array instance.

If the provider throws, or the CardUID entry is missing from the map so that the lookup itself fails, the exception leaves the queued work as it does now and no outcome is recorded. I leave that alone: swallowing exceptions here would hide faults in the script layer behind a polite text. The failure text puts Status in through String.Format without a numeric format, because the code only shows it being compared with 0; it is probably an integer, and plain formatting works either way.

The presenter hands this model out through its interface type, and I do not extend that interface here. WPF bindings resolve against the actual object, so a view can bind to ReadState and ReadStatusText straight away. Code that holds only the interface would need it to grow first, which can follow if such a caller appears. The texts are plain English literals; whether they belong in the shared resources still has to be checked. The opening comment of the file also has to describe the new behaviour.

Tests with a stub provider should pin the sequence more than the single calls. A good read followed by status 174 must end with an empty CardUID, Failed, and 174 in the text; a good read followed by a null or empty array must end with an empty CardUID and NoUid; a good read after a failure must return to Read. When CardUID raises its notification, ReadState must already hold the new value. For the clearing handler, a module name containing "match" in any case resets all three values, and another name changes none of them.

@@ -1,10 +1,11 @@
 /*
  * Reads the UID of a DESFire Light card on demand and exposes it as a bindable, masked string. The
  * command is created lazily and is enabled whenever the provider reports that a DESFire Light
- * command can run. It queues the read on the dispatcher, and a successful result replaces CardUID,
- * whose setter raises change notification. Closing the profile, going idle, an RF reset or field
- * off all route to one handler that blanks CardUID, but only while the navigator's current module
- * name contains MATCH.
+ * command can run. It queues the read on the dispatcher. A successful result replaces CardUID; a
+ * failed read, or one without a UID, blanks it. ReadState and ReadStatusText tell how the last read
+ * ended, and all three raise change notification. Closing the profile, going idle, an RF reset or
+ * field off all route to one handler that blanks CardUID and resets the outcome, but only while the
+ * navigator's current module name contains MATCH.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
 
 namespace GALRENIA.Modules.ModuleDESFire
 {
+    /// <summary>
+    /// Outcome of the last DESFire Light card UID read
+    /// </summary>
+    public enum DESLightUidReadState
+    {
+        /// <summary>No read has finished since start or since the last clear</summary>
+        NotRead,
+
+        /// <summary>The read succeeded and CardUID holds its result</summary>
+        Read,
+
+        /// <summary>The read succeeded but delivered no UID bytes</summary>
+        NoUid,
+
+        /// <summary>The read ended with a non-zero status</summary>
+        Failed
+    }
+
     public class DESLightGetCardUidModel : BaseModel, IDESLightGetCardUidModel
     {
         # region --- Member Variables ---
@@ -37,6 +56,9 @@
         private readonly IEventAggregator m_eventAggregator;
         RelayCommand m_Cmd_DESLightGetCardUID;
         private string m_CardUID = "";
+        private const string NotReadText = "Not read";
+        private DESLightUidReadState m_ReadState = DESLightUidReadState.NotRead;
+        private string m_ReadStatusText = NotReadText;
 
         #endregion
 
@@ -100,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last read, for triggers in the view
+        /// </summary>
+        public DESLightUidReadState ReadState
+        {
+            get
+            {
+                return m_ReadState;
+            }
+            private set
+            {
+                m_ReadState = value;
+                Notify("ReadState");
+            }
+        }
+
+        /// <summary>
+        /// Short text describing the outcome of the last read
+        /// </summary>
+        public string ReadStatusText
+        {
+            get
+            {
+                return m_ReadStatusText;
+            }
+            private set
+            {
+                m_ReadStatusText = value;
+                Notify("ReadStatusText");
+            }
+        }
+
         #endregion
 
         # region --- Private Methods ---
@@ -121,25 +175,46 @@
                 // Execute command and store returned output DesData viarable
                 DesData output = m_provider.ExecuteDESFireCommand("DESLightGetCardUID", input);
                 // Check if execution was successful                
-                if (output.Status == 0 && output.ArgumentMap["CardUID"][0] != null)
+                if (output.Status != 0)
                 {
-                    // clone is done since the vbscript keeps a single instance of the byte array going into the outputList
-                    byte[] newArray = (byte[])(output.ArgumentMap["CardUID"][0] as byte[]).Clone();
-
-                    // The UID is formatted with the asterisk mask type. A non-zero status or a
-                    // null UID entry skips this and leaves the previous CardUID shown.
-                    CardUID =  newArray.ByteArrayToString2(MaskType.ASTERISK);
+                    // The previous UID may belong to another card, so it is not kept.
+                    SetReadResult(DESLightUidReadState.Failed, String.Empty,
+                                  String.Format("Read failed, status {0}", output.Status));
+                    return;
                 }
 
+                byte[] uid = output.ArgumentMap["CardUID"][0] as byte[];
+                if (uid == null || uid.Length == 0)
+                {
+                    SetReadResult(DESLightUidReadState.NoUid, String.Empty, "Card returned no UID");
+                    return;
+                }
+
+                // clone is done since the vbscript keeps a single instance of the byte array going into the outputList
+                byte[] newArray = (byte[])uid.Clone();
+
+                // The UID is formatted with the asterisk mask type.
+                SetReadResult(DESLightUidReadState.Read, newArray.ByteArrayToString2(MaskType.ASTERISK), "UID read");
+
             }));
         }
+
+        private void SetReadResult(DESLightUidReadState state, string cardUid, string statusText)
+        {
+            // CardUID is set last, so a listener to its notification already finds the
+            // matching outcome.
+            ReadState = state;
+            ReadStatusText = statusText;
+            CardUID = cardUid;
+        }
+
         private void ClearDESLightCardUID(object arg)
         {
             // ToUpper makes the MATCH test case-insensitive. A null module name, or one without
-            // MATCH, leaves CardUID untouched.
+            // MATCH, leaves CardUID and the read outcome untouched.
             if (NavigatorModule.moduleName != null && NavigatorModule.moduleName.ToUpper().Contains("MATCH"))
             {
-                CardUID = String.Empty;
+                SetReadResult(DESLightUidReadState.NotRead, String.Empty, NotReadText);
             }            
         }
         #endregion
